Clicking a parameter button in the naming convention settings always adds the {key} placeholder to the end of the pattern, wherever the user was typing. To put one at the start or in the middle, they have to cut it from the end and paste it back. The placeholder should go where the caret was left in the pattern field, after any selected text, and never inside an existing placeholder. Typed text must be kept, and the field should then have focus with the caret after the new placeholder. Without a known caret position, the click should append as it does today.

The whole insertion today is one statement: `vm.SelectedConvention.NamingConvention += "{" + key + "}"`. It works on the stored string and knows nothing of the field in which the user edits it. The end of the pattern is therefore the only place a button can reach, although the order of the parts is the point of a naming pattern. The only way to get another order is to repair the text by hand after each click.

Take a stored pattern of `Beam_{Level}_A` with the caret at index 5, just after the underscore, and a button whose Content is `Width`. The present line gives `Beam_{Level}_A{Width}`. With the caret respected the result is `Beam_{Width}{Level}_A`, and the caret lands at 12, right behind the new placeholder. If the caret is at 8, in the middle of `{Level}`, a plain insert would tear that placeholder apart. `SkipPlaceholder` finds the opening brace at 5 and the closing one at 11, moves the position to 12, and the result is `Beam_{Level}{Width}_A`.

The click handler needs to know which text box holds the caret. Naming the box in the markup would be the obvious route, but it ties the handler to one control, and the box may well sit in a template where a name does not become a field. I prefer to recognise it by its binding: a `TextBox` whose `Text` resolves to the `NamingConvention` property. The constructor registers a bubbling `GotKeyboardFocus` handler on the control, and that handler remembers such a box. This relies on the pattern field being bound directly to that property, which is probably so but has to be checked in the markup. If it is not, every click falls back to appending.

By the time the click arrives, focus has usually moved to the button, but a WPF text box keeps its selection offsets after losing focus, so I can read them then. What does spoil them is a change of text from outside, for example when another convention is selected and the same box shows its pattern. Setting `Text` puts the caret back at the start, and a later click would insert at 0, a position the user never chose. So a `TextChanged` handler forgets the box whenever its text changes while it has no keyboard focus. The next click appends, as it does now, until the user enters the field again.

Selected text needs a decision. Typing replaces a selection, and the button could do the same, but the selection is normally no longer highlighted once focus has gone to the button, and a whole pattern that happens to be selected would vanish on one click. A click never removes characters today, and I want to keep that. The position is therefore `SelectionStart + SelectionLength`, the end of the selection, which for a fully selected pattern is the same as appending.

The box and the stored value can also disagree. If the button does not take focus, or the binding writes back late, the typed text is not yet in `NamingConvention`. The present line then builds on the older string, and the field is probably overwritten with it. I call `UpdateSource` first when the binding reports `IsDirty`, and only then read the pattern. If the shown text still differs from the stored one, perhaps because the value is formatted for display or fails validation, the offsets mean nothing and the position becomes the end of the pattern.

Before using the box at all, I check that it is still loaded and that its binding's `ResolvedSource` is the selected convention. That covers a template being torn down, and a box that belongs to a different convention than the selected one. In either case the original concatenation runs unchanged and focus is left alone. When the box is used, it gets focus back and its caret is set after the assignment, because the assignment resets the caret. Several clicks in a row then produce placeholders in the order they were clicked.

I keep the brace logic in a public static method that needs no view, in the same way as `ShouldCancelRevitTypeEdit`. An unclosed brace before the position yields no closing index, so the position stays put. A malformed pattern such as `{Le{Width}` with the caret at 3 is treated as one placeholder up to the closing brace, which I accept, since the text is already broken there.

Tests on that method should pin index 0, the end of the pattern, both outer edges of a placeholder, a position inside one, and an unclosed brace. For `Beam_{Level}_A` that means 5 stays 5, 8 becomes 12, 12 stays 12 and 14 stays 14. The focus handling needs a live control, so I would check it by hand: insert mid-pattern, insert twice in a row, then switch convention and click without entering the field. The comments that promise an append also have to be corrected.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a Revit mapping settings control with a selectable sub-tab (default
  * ModelFamilies), a window-hosted flag and a command. Two handlers hold its logic. One blocks
- * edits to the Revit type column on model-family rows that are locked. The other appends a {key}
- * placeholder to the selected convention's naming pattern when a parameter button is clicked. Both
- * work on data from the DataContext, a RevitMappingViewModel.
+ * edits to the Revit type column on model-family rows that are locked. The other puts a {key}
+ * placeholder into the selected convention's naming pattern when a parameter button is clicked, at
+ * the caret last left in the pattern's text box or else at the end. Both work on data from the
+ * DataContext, a RevitMappingViewModel. Two small handlers keep track of that text box.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DorleVan.Builder.Views.Settings;
 
@@ -45,7 +48,30 @@
         set => SetValue(OpenLegacyCommandProperty, value);
     }
 
-    public RevitMappingView() => InitializeComponent();
+    // The naming pattern's text box while its caret is one the user has placed; otherwise null.
+    private TextBox? _patternBox;
+
+    public RevitMappingView()
+    {
+        InitializeComponent();
+        AddHandler(GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(RememberPatternBox));
+        AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ForgetPatternBox));
+    }
+
+    private void RememberPatternBox(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (DataContext is ViewModels.RevitMappingViewModel vm && e.NewFocus is TextBox box
+            && box.GetBindingExpression(TextBox.TextProperty)?.ResolvedSourcePropertyName
+                == nameof(vm.SelectedConvention.NamingConvention))
+            _patternBox = box;
+    }
+
+    private void ForgetPatternBox(object sender, TextChangedEventArgs e)
+    {
+        // Text replaced from outside, as when another convention is selected, resets the caret.
+        if (_patternBox is { IsKeyboardFocused: false } box && ReferenceEquals(e.OriginalSource, box))
+            _patternBox = null;
+    }
 
     /// <summary>
     /// Being static and instance-free, this check can run without a view. It returns true only for
@@ -57,6 +83,19 @@
     {
         if (!isTheRevitTypeColumn) return false;
         return rowItem is Models.RevitModelFamilyMapping { IsRevitTypeLocked: true };
+    }
+
+    /// <summary>
+    /// Returns the index itself, or the index just after the closing brace when it lies inside a
+    /// {key} placeholder. For example, in "Beam_{Level}_A" 8 gives 12, while 5 and 12 stay.
+    /// </summary>
+    public static int SkipPlaceholder(string pattern, int index)
+    {
+        if (index <= 0) return index;
+        var open = pattern.LastIndexOf('{', index - 1);
+        if (open < 0) return index;
+        var close = pattern.IndexOf('}', open);
+        return close >= index ? close + 1 : index;
     }
 
     private void ModelFamilies_BeginningEdit(object? sender, DataGridBeginningEditEventArgs e)
@@ -75,8 +114,27 @@
         // nothing.
         if (vm.SelectedConvention == null) return;
         // The button's Content is the parameter key; content that is not a string fails the cast.
-        // For example, Content "Level" turns a pattern "Beam_" into "Beam_{Level}".
+        // For example, Content "Level" turns "Beam_" with the caret at its end into "Beam_{Level}".
         var key = (string)((Button)sender).Content!;
-        vm.SelectedConvention.NamingConvention += "{" + key + "}";
+        var placeholder = "{" + key + "}";
+        var convention = vm.SelectedConvention;
+        var box = _patternBox;
+        var binding = box is { IsLoaded: true } ? box.GetBindingExpression(TextBox.TextProperty) : null;
+        if (box == null || binding == null || !ReferenceEquals(binding.ResolvedSource, convention))
+        {
+            convention.NamingConvention += placeholder;
+            return;
+        }
+
+        // Typed text that is still pending goes to the convention first, so it is not lost.
+        if (binding.IsDirty) binding.UpdateSource();
+        var pattern = convention.NamingConvention ?? string.Empty;
+        // Offsets in the box only count while it shows the stored pattern; selected text is kept.
+        var index = box.Text == pattern
+            ? SkipPlaceholder(pattern, box.SelectionStart + box.SelectionLength)
+            : pattern.Length;
+        convention.NamingConvention = pattern.Insert(index, placeholder);
+        box.Focus();
+        box.CaretIndex = index + placeholder.Length;
     }
 }
